Track choice in the multiplayer lobby only steps through the list one track at a time, forwards or backwards. Neither the host nor a client on a dedicated server can ask for a surprise track. Please add a way to pick a random track that never repeats the current one when there is more than one track. It should work from a lobby button on the host and from the existing chat track request, where a quoted "?" stands for "any other track". The host should also be able to start each session on a random track through a setting on the player prefab. That setting is off by default, so today's behaviour stays the same.

Track selection today goes through three routes. On the host, PistaAnterior and PistaProxima step Principal.nPista by one with wrap-around, write the name into syncNomePista and call OnChangeNomePista so the host rebuilds at once. On a dedicated server, CmdSendChat treats any message containing ": pista:" as a track request. It splits on the double quote, compares fields[1] against Principal.nomesPistas, and on a match sets Principal.nPista and calls MostraPista on the dedicated server object. The third route is the first frame in Update, where the host fills an empty syncNomePista from Principal.nPista. None of these routes can choose a track at random.

The core of the feature is a draw that never lands on the current track when there is an alternative. Drawing over the whole list and retrying on a repeat would work, but the loop has no fixed bound. I prefer the skip trick. I draw from the total minus one other slots with UnityEngine.Random.Range(0, total - 1), whose int overload excludes its upper bound. If the result is at or above the current index, I add one. Every other track is then equally likely and the current one is impossible. I fully qualify UnityEngine.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous and fail to compile.

Edge cases for the draw. With fewer than two tracks there is nothing to avoid, so the helper returns 0. With exactly one track that is the only valid index. With zero tracks the caller's indexing fails just as it already does in PistaProxima and Update. If the current index were ever out of range, the result still stays within 0 to total minus one: a negative index makes every draw shift up by one, so the range becomes 1 to total minus one. Take four tracks with nPista at 2 as an example. Range returns 0, 1 or 2, and 2 becomes 3, so the outcomes are 0, 1 and 3.

For the host's lobby, I add a public PistaAleatoria next to PistaProxima, shaped the same way. It loads Principal.nomesPistas when the list is still null, sets Principal.nPista from the draw, writes syncNomePista and calls OnChangeNomePista. Reusing that hook keeps the rebuild of both tracks, the preview scale and the start positions in one place. As with its siblings, writing the SyncVar only propagates when called on the server. Wiring the button itself is outside this class.

For the dedicated server's chat route, I keep the existing message form and give the quoted name "?" a special meaning. Today 'x: pista: "?"' yields fields[1] equal to "?". No track has that name, so nothing changes and, like every track request, the message never reaches chat. With the change, the same message draws another track and calls MostraPista. A message like 'x: pista: "abc"' behaves exactly as before: it selects abc if it exists and does nothing otherwise.

To avoid two copies of the Find and MostraPista calls, I restructure the branch around a chosen index that starts at -1. The "?" case fills it from the draw. The name loop fills it on a match and breaks as before. A single block then applies it when the index is non-negative. I also extend the comment above the branch so it describes the new meaning.

The only behaviour this takes away is for a track whose name is literally a single question mark: it could no longer be requested by name through chat. Track names come from Pista.getNomesPistas and are probably file-derived, so that seems harmless, but it is worth keeping in mind.

For the starting track, I add a public bool, sorteiaPistaInicial, defaulting to false, with a summary comment in the style of the other fields. In Update, inside the existing branch that runs when the host's own player finds syncNomePista empty, I replace Principal.nPista with a draw when the flag is set, before the name is read. Only the host reads the flag, because the branch requires isServer and isLocalPlayer. When the flag is off, the assignment and hook call are untouched. The comment above the branch gets a clause about the draw, and the file header gets one sentence so the summary stays true.

I considered putting the random choice into PistaProxima behind a flag, but that would change what an existing button does. Keeping a separate method leaves the forward and back buttons predictable. I considered putting name loading inside the helper, but the chat loop and Update already assume the list is loaded, and PistaAleatoria loads it just as its siblings do.

A test should pin down a few things. With a list of four names and nPista at each index in turn, repeated calls to PistaAleatoria never leave nPista unchanged and always stay within 0 to 3. With a single name the result is always 0. A "?" chat request on a dedicated server changes nPista while a plain unknown name still does not. With sorteiaPistaInicial left false, the first Update still picks Principal.nomesPistas[Principal.nPista] as before. The lookups of the host and local player are unaffected, since neither touches track selection.

@@ -5,7 +5,8 @@
  * commands in Start. The server's own local player drives track choice, lap count and race start,
  * and pushes the start flag onto every car's NetworkPlayer in PistaOk and Update. When the start
  * flag changes, the hook swaps cameras, places cars on start positions and clears laps, and
- * CmdTerminou records a finished race in the shared Principal.listPontuacao.
+ * CmdTerminou records a finished race in the shared Principal.listPontuacao. A track can also be
+ * drawn at random, never repeating the current one when more than one track exists.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,12 @@
 	/// </summary>
 	private bool isDedicatedServer = false;
 
+	/// <summary>
+	/// When set in the inspector, the host draws the first track at random instead of starting
+	/// from Principal.nPista.
+	/// </summary>
+	public bool sorteiaPistaInicial = false;
+
 	void Start () {
 
 		GameObject pista = GameObject.Find ("pista");
@@ -126,8 +133,12 @@
 	void Update () {
 
 		// The host's own player fills in the track name from Principal.nPista the first time it
-		// finds it empty, and the SyncVar then carries that name to clients.
+		// finds it empty, or from a random draw when sorteiaPistaInicial is set, and the SyncVar
+		// then carries that name to clients.
 		if (isServer && isLocalPlayer && String.IsNullOrEmpty (syncNomePista)) {
+			if (sorteiaPistaInicial) {
+				Principal.nPista = sorteiaPista (Principal.nPista);
+			}
 			syncNomePista = Principal.nomesPistas [Principal.nPista];
 			OnChangeNomePista (syncNomePista);
 		}
@@ -181,19 +192,29 @@
 	[Command]
 	public void CmdSendChat(string text){
 		// A message containing ": pista:" is a track request, not chat: splitting on '"' puts the
-		// quoted name in fields[1], so 'x: pista: "abc"' selects track abc. An unknown name
-		// changes nothing, and such a message is never shown in chat.
+		// quoted name in fields[1], so 'x: pista: "abc"' selects track abc, and 'x: pista: "?"'
+		// draws a random track other than the current one. An unknown name changes nothing, and
+		// such a message is never shown in chat.
 		if ((String.Empty+text).Contains (": pista:")) {
 			string[] fields = text.Split (new Char [] {'"'});
 			string nomePista = fields.Length > 1 ? fields [1] : String.Empty;
 
-			for (int pista = 0; pista < Principal.nomesPistas.Length; pista++) {
-				if( Principal.nomesPistas[pista].Equals(nomePista)){
-					Principal.nPista = pista;
-					NetworkServerDedicated dedicated = GameObject.Find ("carroNetworkDedicated").GetComponent<NetworkServerDedicated> ();
-					dedicated.MostraPista ();
-					break;
+			int escolhida = -1;
+			if (nomePista.Equals ("?")) {
+				escolhida = sorteiaPista (Principal.nPista);
+			} else {
+				for (int pista = 0; pista < Principal.nomesPistas.Length; pista++) {
+					if( Principal.nomesPistas[pista].Equals(nomePista)){
+						escolhida = pista;
+						break;
+					}
 				}
+			}
+
+			if (escolhida >= 0) {
+				Principal.nPista = escolhida;
+				NetworkServerDedicated dedicated = GameObject.Find ("carroNetworkDedicated").GetComponent<NetworkServerDedicated> ();
+				dedicated.MostraPista ();
 			}
 		} else {
 			syncChatText = text;
@@ -490,6 +511,39 @@
 		OnChangeNomePista (syncNomePista);
 	}
 
+	/// <summary>
+	/// Sorteia uma pista diferente da atual e a aplica como as outras escolhas de pista.
+	/// </summary>
+	public void PistaAleatoria() {
+
+		if (Principal.nomesPistas == null) {
+			Principal.nomesPistas = Pista.getNomesPistas ();
+		}
+
+		Principal.nPista = sorteiaPista (Principal.nPista);
+
+		syncNomePista = Principal.nomesPistas [Principal.nPista];
+		OnChangeNomePista (syncNomePista);
+	}
+
+	/// <summary>
+	/// Returns a random track index other than atual; with fewer than two tracks it returns 0.
+	/// </summary>
+	private static int sorteiaPista(int atual) {
+		int total = Principal.nomesPistas.Length;
+		if (total < 2) {
+			return 0;
+		}
+
+		// Draws among the other total - 1 tracks and skips over the current index, so each other
+		// track is equally likely and the current one never repeats.
+		int sorteada = UnityEngine.Random.Range (0, total - 1);
+		if (sorteada >= atual) {
+			sorteada++;
+		}
+		return sorteada;
+	}
+
 	public void PistaVoltasMais() {
 		
 		Principal.voltas++;
